The mech table only holds power, drive speed, weapon strength, ammo and fire rate. How each mech moves is decided by hard-coded index checks: index 0 gets wheels, index 1 gets tracks, and anything else gets nothing. Reload time, cloak time, lock speed and the walk-speed ratio are literals shared by every mech. As a result, the legged mech (index 2) is built with no legs at all, and adding or reordering a mech means editing the builder's conditions. Each mech's entry should state how it moves and its own tuning, and the legged mech should actually get legs. None of today's values should change.

The start builds three mech characters under a shared "PlayerRotation" parent. The player's mech and the bot mech both get them. Each character comes from one row of the `Mechs` tuple array, which holds only power, drive speed, weapon strength, ammo and fire rate. Everything else about the character is decided inside `Character`, either by literals or by comparing the index. The side loop runs twice. It builds a "Wheel" when `i == 0`, a "Track" when `i == 1`, and for any other index it builds nothing. The existing comment admits this: "Mech 2 adds nothing here, which leaves its wheel and track arrays empty." The `Character_Spec` call then passes `weaponReload` 2, `cloakTime` 5, `lockSpeed` 1 and `walkSpeed` as `m.speed / 2f`, the same for every mech.

That leaves two concrete weaknesses. First, how a mech gets about is not part of its data. It is bound to the array position. If someone reorders `Mechs` or appends a fourth row, the wrong mech gets wheels, or the new one silently gets no running gear. Second, the legged mech, the third entry with Shield power and 0.8 drive speed, is a body and turret floating 8 cm above the ground. It has no leg geometry, even though the doc comment on `Character` describes it as "legs (2)". The per-mech tunables that are really constants (reload, cloak time, lock speed, the walk ratio) have the same problem. They cannot differ between mechs without adding more index checks.

The fix I want is to make each entry carry its locomotion and its tuning. The builder then asks the entry what to build instead of asking the index. I'll introduce a small `MechDrive` enum with `Wheels`, `Tracks` and `Legs`, and a `MechSpec` class to replace the tuple. The class constructor takes the drive plus the five values the tuple already had. `reload`, `cloak` and `lockSpeed` are fields whose initialisers are exactly today's literals (2, 5 and 1). `walk` is a nullable float, and a `WalkSpeed` property falls back to `speed / 2f` when it is unset. That keeps the three existing rows as one-liners while letting a future row override any of these values with an object initializer.

I considered simply widening the tuple with more fields. With a drive, five existing values and four tunables it becomes a ten-element positional tuple. Every row would have to spell out 2f, 5f and 1f even when it means "the usual", and there would be no natural place for the "half the drive speed unless stated" rule. A class with defaults expresses that directly. I also considered keeping the index checks and just adding an `else` branch for legs. That would fix the missing legs but would leave locomotion tied to array position, which is the more fragile of the two problems.

Inside `Character`, the lookup of the entry moves to the top: `MechSpec m = Mechs[i]` becomes the first statement, because the side loop now needs `m.drive`. The "i must be below Mechs.Length" comment moves with it. Its old spot just above the `Character_Spec` call goes away. The loop body becomes a switch on `m.drive`. To keep that switch readable, I'll pull the three part builders out into static helpers next to `Character`: `Wheel`, `Track` and `Leg`, each taking the character root and the side.

`Wheel` and `Track` reproduce today's branches exactly. Each creates the object at x = side × 0.08, y 0.03, gives it a black mesh, and adds the same scripts under the same condition. On the bot (null `player`), a wheel gets `Rotate_Wheels` on the shared animator with multiplier 200, and a track gets `Scroll_Tracks_NavAgentVelocity` on the agent. On the player, a track gets `Scroll_Tracks` on the controller and a wheel gets no script. Component order per object stays the same: the mesh first, then the script. The helpers return the object so `Character` can add it to `wheels` or `tracks` as before.

`Leg` is the new part. It builds a "Leg" at x = side × 0.06, y 0.05, so it sits under the body, which is at y 0.08. It gives the leg a black mesh, which matches the wheels and tracks. It also adds a "Foot" child, black as well, offset 4 cm down and 2 cm forward. Legs go into neither array. `Character_Spec` only has slots for wheel and track objects, so its inputs for the legged mech stay exactly as they are today: two empty arrays. No script drives the legs, on the player or on the bot. They are geometry, and the mech's movement still comes from `Character_Spec` and the controllers as before.

I deliberately keep the legs out of `bodies`. That list becomes the player controller's `ChangeMaterialMultiplayer` array. Adding renderers to it would change what the controller swaps between its red, blue, normal and cloak materials, which is a behaviour change the task doesn't ask for. Painting the legs black, like the other running gear, also means they look right whichever body material is active. I also leave them out of `cloakHiddenObjects`. Wheels and tracks aren't hidden either, and the only legged mech has the Shield power. If a future legged mech gets Cloak, whether its legs should vanish is a separate decision.

An example under the present lines: for index 0, the loop sees `i == 0` and builds two wheels at x = -0.08 and +0.08. `Character_Spec` receives `driveSpeed` 1.2, `walkSpeed` 0.6, `weaponReload` 2, `cloakTime` 5 and `lockSpeed` 1. Under the new lines, the entry has `MechDrive.Wheels`, so the same two wheels are built with the same scripts. The spec receives 1.2, `m.WalkSpeed` = 1.2 / 2 = 0.6, `m.reload` = 2, `m.cloak` = 5 and `m.lockSpeed` = 1, all identical.

A second example, index 2. Today it gets children Body and Turret only, with empty wheel and track arrays. With the new lines its entry says `MechDrive.Legs`, so it gets Body, two Legs (each with a Foot) at x = -0.06 and +0.06, then Turret. The wheel and track arrays are still empty, and its spec values (0.8 drive, 0.4 walk, 35 strength, 30 ammo, 0.15 rate, Shield) are unchanged. The one visible difference is the new leg objects, which sit between Body and Turret in Mech2's child list.

The rest of the file keeps working unchanged. `MechCount` still returns `Mechs.Length`, now the length of a `MechSpec` array, so `Characters` still builds one child per entry. `BuildPlayer` and `BuildEnemyMech` call `Characters` exactly as before, and the `playerPrefab` the menu scene hands to the network manager gets the same root, the same components and the same wiring. The new types are private nested members of `Prefabs`, so nothing outside `Prefabs` can see or depend on them. The `MechCount` doc, which hard-codes "three entries", becomes "one entry per character index (three today)". The `Character` summary and the side-loop comment are rewritten, because both describe locomotion by index. The walk-speed comment gains "unless the entry sets its own".

A test should pin down that every `Character_Spec` value for the three mechs is unchanged. It should also check that Mech0 on the bot has two "Wheel" children with `Rotate_Wheels` while the player's wheels have none, and that Mech1's tracks carry `Scroll_Tracks_NavAgentVelocity` on the bot and `Scroll_Tracks` on the player. For Mech2 it should check two "Leg" children, each with one "Foot", and empty wheel and track arrays on both prefabs. The player's `ChangeMaterialMultiplayer` should still hold exactly three renderers. A final check worth keeping: an entry that overrides `walk` must pass that value rather than half its drive speed.

@@ -7,23 +7,54 @@
 
 public static partial class Prefabs
 {
-    /// <summary>The mech characters, by MechCharacterStats index: power, drive speed, weapon strength, ammo, fire rate.</summary>
-    static readonly (Character_Spec.Power power, float speed, float strength, float ammo, float rate)[] Mechs =
-    {
-        (Character_Spec.Power.Mortars, 1.2f, 20f, 50f, 0.1f),
-        (Character_Spec.Power.Cloak, 1f, 25f, 40f, 0.12f),
-        (Character_Spec.Power.Shield, 0.8f, 35f, 30f, 0.15f),
+    /// <summary>How a mech character gets about: the pair of parts built on either side of its body.</summary>
+    enum MechDrive { Wheels, Tracks, Legs }
+
+    /// <summary>One mech character's locomotion and Character_Spec tuning. Walk speed defaults to half the drive
+    /// speed; reload, cloak time and lock speed default to the values every mech has used so far.</summary>
+    sealed class MechSpec
+    {
+        public MechDrive drive;
+        public Character_Spec.Power power;
+        public float speed, strength, ammo, rate;
+        public float reload = 2f, cloak = 5f, lockSpeed = 1f;
+        public float? walk;
+
+        public MechSpec(MechDrive drive, Character_Spec.Power power, float speed, float strength, float ammo, float rate)
+        {
+            this.drive = drive;
+            this.power = power;
+            this.speed = speed;
+            this.strength = strength;
+            this.ammo = ammo;
+            this.rate = rate;
+        }
+
+        /// <summary>The walk speed set on the entry, or half the drive speed when it sets none.</summary>
+        public float WalkSpeed { get { return walk ?? speed / 2f; } }
+    }
+
+    /// <summary>The mech characters, by MechCharacterStats index: drive, power, drive speed, weapon strength, ammo,
+    /// fire rate.</summary>
+    static readonly MechSpec[] Mechs =
+    {
+        new MechSpec(MechDrive.Wheels, Character_Spec.Power.Mortars, 1.2f, 20f, 50f, 0.1f),
+        new MechSpec(MechDrive.Tracks, Character_Spec.Power.Cloak, 1f, 25f, 40f, 0.12f),
+        new MechSpec(MechDrive.Legs, Character_Spec.Power.Shield, 0.8f, 35f, 30f, 0.15f),
     };
 
     /// <summary>
-    /// Mechs has three entries, one per character index, and Characters builds one child per entry.
+    /// Mechs has one entry per character index (three today), and Characters builds one child per entry.
     /// </summary>
     public static int MechCount { get { return Mechs.Length; } }
 
-    /// <summary>One mech character: body, wheels (0), tracks (1) or legs (2), turret, gun and two barrels whose first
-    /// child is the muzzle flash. The player's mech drives its wheels and tracks itself; the bot's have their scripts.</summary>
+    /// <summary>One mech character: body, a pair of wheels, tracks or legs after its entry's drive, turret, gun and two
+    /// barrels whose first child is the muzzle flash. The player's mech drives its wheels and tracks itself; the bot's
+    /// have their scripts. Legs are plain meshes on both.</summary>
     static GameObject Character(GameObject parent, int i, MechPlayerController player, NavMeshAgent agent, Color color, List<Renderer> bodies)
     {
+        // i must be below Mechs.Length; Characters keeps it there.
+        MechSpec m = Mechs[i];
         // The children are named Mech0, Mech1 and Mech2 after their index in Mechs.
         GameObject go = Obj("Mech" + i, parent);
         Animator animator = go.AddComponent<Animator>();
@@ -33,36 +64,22 @@
         // afterwards.
         bodies.Add(Mesh(body, color));
         List<GameObject> wheels = new List<GameObject>(), tracks = new List<GameObject>();
-        // side takes -1 and then +1, so there are two passes that place a left and a right part at
-        // x = ∓0.08. Mech 2 adds nothing here, which leaves its wheel and track arrays empty.
+        // side takes -1 and then +1, so there are two passes that place a left and a right part.
+        // The entry's drive decides which part: wheels and tracks fill their arrays for
+        // Character_Spec, while legs fill neither, which leaves both arrays empty for a legged mech.
         for (int side = -1; side <= 1; side += 2)
         {
-            if (i == 0)
+            switch (m.drive)
             {
-                GameObject wheel = Obj("Wheel", go, side * 0.08f, 0.03f, 0f);
-                Mesh(wheel, Color.black);
-                wheels.Add(wheel);
-                // Only the bot's wheels get Rotate_Wheels, driven from the shared animator.
-                if (player == null)
-                {
-                    Wiring.Add<Rotate_Wheels>(wheel, "animator", animator, "multiplier", 200f);
-                }
-            }
-            else if (i == 1)
-            {
-                GameObject track = Obj("Track", go, side * 0.08f, 0.03f, 0f);
-                Mesh(track, Color.black);
-                tracks.Add(track);
-                if (player == null)
-                {
-                    // The bot's tracks scroll with its agent's velocity; the player's scroll from
-                    // its controller.
-                    Wiring.Add<Scroll_Tracks_NavAgentVelocity>(track, "navMeshAgent", agent);
-                }
-                else
-                {
-                    Wiring.Add<Scroll_Tracks>(track, "mechPlayerController", player);
-                }
+                case MechDrive.Wheels:
+                    wheels.Add(Wheel(go, side, player, animator));
+                    break;
+                case MechDrive.Tracks:
+                    tracks.Add(Track(go, side, player, agent));
+                    break;
+                case MechDrive.Legs:
+                    Leg(go, side);
+                    break;
             }
         }
         GameObject turret = Obj("Turret", go, 0f, 0.15f, 0f);
@@ -91,18 +108,60 @@
             }
             barrels[b] = barrel.transform;
         }
-        // i must be below Mechs.Length; Characters keeps it there.
-        var m = Mechs[i];
-        // Walk speed is half the drive speed, for example 1.2 becomes 0.6 for Mech0. Cloak hides
-        // the body and the turret. MechBullet must already be built, because its ParticleSystem
-        // becomes the projectile particle.
-        Wiring.Add<Character_Spec>(go, "driveSpeed", m.speed, "walkSpeed", m.speed / 2f, "weaponStrength", m.strength,
-            "weaponAmount", m.ammo, "fireRate", m.rate, "weaponReload", 2f, "special", m.power, "cloakTime", 5f, "lockSpeed", 1f,
+        // Walk speed is half the drive speed unless the entry sets its own, for example 1.2 becomes
+        // 0.6 for Mech0. Cloak hides the body and the turret. MechBullet must already be built,
+        // because its ParticleSystem becomes the projectile particle.
+        Wiring.Add<Character_Spec>(go, "driveSpeed", m.speed, "walkSpeed", m.WalkSpeed, "weaponStrength", m.strength,
+            "weaponAmount", m.ammo, "fireRate", m.rate, "weaponReload", m.reload, "special", m.power, "cloakTime", m.cloak,
+            "lockSpeed", m.lockSpeed,
             "projectileParticle", MechBullet.GetComponent<ParticleSystem>(), "turretRotation", turret.transform,
             "gunRotation", gun.transform, "barrelPosition", barrels, "barrelMesh", flashes, "wheelObjects", wheels.ToArray(),
             "trackObjects", tracks.ToArray(), "cloakHiddenObjects", new[] { body, turret }, "animator", animator,
             "walkingSound", Wiring.Clip("walking", 1f), "drivingSound", Wiring.Clip("driving", 1f));
         return go;
+    }
+
+    /// <summary>A wheel on one side of the body (-1 left, +1 right) at x = side * 0.08. Only the bot's wheels get
+    /// Rotate_Wheels, driven from the character's shared animator.</summary>
+    static GameObject Wheel(GameObject go, int side, MechPlayerController player, Animator animator)
+    {
+        GameObject wheel = Obj("Wheel", go, side * 0.08f, 0.03f, 0f);
+        Mesh(wheel, Color.black);
+        if (player == null)
+        {
+            Wiring.Add<Rotate_Wheels>(wheel, "animator", animator, "multiplier", 200f);
+        }
+        return wheel;
+    }
+
+    /// <summary>A track on one side of the body (-1 left, +1 right) at x = side * 0.08.</summary>
+    static GameObject Track(GameObject go, int side, MechPlayerController player, NavMeshAgent agent)
+    {
+        GameObject track = Obj("Track", go, side * 0.08f, 0.03f, 0f);
+        Mesh(track, Color.black);
+        if (player == null)
+        {
+            // The bot's tracks scroll with its agent's velocity; the player's scroll from its
+            // controller.
+            Wiring.Add<Scroll_Tracks_NavAgentVelocity>(track, "navMeshAgent", agent);
+        }
+        else
+        {
+            Wiring.Add<Scroll_Tracks>(track, "mechPlayerController", player);
+        }
+        return track;
+    }
+
+    /// <summary>A leg on one side of the body (-1 left, +1 right) at x = side * 0.06, with a foot 4 cm below and 2 cm
+    /// ahead of it. Legs are black like the other running gear and stay out of the body renderers, so material
+    /// changes leave them alone; no script drives them.</summary>
+    static GameObject Leg(GameObject go, int side)
+    {
+        GameObject leg = Obj("Leg", go, side * 0.06f, 0.05f, 0f);
+        Mesh(leg, Color.black);
+        GameObject foot = Obj("Foot", leg, 0f, -0.04f, 0.02f);
+        Mesh(foot, Color.black);
+        return leg;
     }
 
     static GameObject[] Characters(GameObject rotation, MechPlayerController player, NavMeshAgent agent, Color color, List<Renderer> bodies)
